Once the phone is up, the rider freezes. The hand sits at one fixed spot in front of the chest and the head stays turned to the screen by one fixed share, however long the hold lasts, so a long hold looks like a paused pose. While holding, the rider should move slightly and look up from the phone now and then, with the phone sinking a little. Several riders should not do this in step, and putting the phone away in the middle must not jump. It should be on by default, adjustable, and possible to switch off completely.

The hold is the longest part of the take and the only part with nothing going on in it. The Held case sets reachW to 1 and liftW to 1 on every frame and stops there. Everything in the pose that I want to bring to life is a function of those two weights, so once they are both pinned the pose is pinned as well.

Two places show it. handPress is the chest bone plus three constant offsets along dir, up and across, so the hand moves only when the chest does. The head turn is a Slerp with this.look * liftW, which is 0.25 with the default look and full lift. It is 0.25 one second into the hold and still 0.25 half a minute later.

I want two kinds of motion. One is a slow, small drift of the hand, a few millimetres and a degree or so of roll. The other is a glance: the head lets go of the phone, turns a little to one side, the phone sinks a few centimetres, and then it all comes back. Drift alone still leaves a rider who never looks up, and a glance alone leaves a rigid hand between glances, so together they answer the one complaint.

I could model the glance as another Step between Held and Lowering. I decide against that, because Held is public and a rider who looks up for a second is still holding the phone. Anything that waits for Held, or counts time in it, would see the hold break off and start again. A weight beside reachW and liftW keeps the states as they are.

That weight is glanceW, 0 at the phone and 1 looking up. It is worked out by a method that only the Held case calls, together with the drift. On the way down nobody updates either of them, so they keep their last values. The target they shift is blended by liftW, and I multiply the sideways head turn by liftW too, so they fade out with the lowering. If I eased glanceW back to 0 after the hold instead, the head would turn back to a phone that is already leaving, which looks wrong.

The drift goes straight into handPress. The screen direction, the roll of the phone, the hand target and the head turn all derive from it further down, so moving that one point keeps them consistent. Moving the phone object afterwards would let it slide against the mitten. The roll is applied to top about want, before side is taken from the two, so the phone turns in its own plane and the frame stays square.

For the shape of the drift I use Perlin noise rather than sines, since sines show their period in a long hold. The noise runs over about 0 to 1, so I map it to about -1 to 1 and scale by the metres or degrees asked for. The amplitude eases in over the first 1.5 seconds. At heldFor 0 the factor is 0, so the end of the lift meets the hold without a step.

Riders must not move as one. Each one gets an offset from its place in the shared list, fixed when the hold begins. Reading the place on every frame would be a mistake: if another phone leaves the list during the hold, the index shifts and the noise jumps. I prefer the index to a random number because the same riders in the same order then give the same motion, which helps when comparing two recordings.

Here is the timing with the defaults. The first rider has own at 0.37, so the first gap is 6 times 0.913, about 5.48 seconds. The second has own at 17.67, which repeats to 0.67 and gives about 6.68 seconds. If these two raise their phones together, they are over a second apart at the first look up. The count of glances goes on from one take to the next, so a second hold does not replay the first.

Now one glance for the first rider. It lasts 1.3 seconds and rises over the first quarter, 0.325 seconds. At 0.1625 seconds into it the weight is 0.5, so the head share falls from 0.25 to 0.125 and the phone is 0.0175 m lower. At the middle the weight is 1: the share is 0, the phone is 0.035 m lower and the head is turned about 3 degrees to one side. Under the present lines all of those moments give a share of 0.25 and no dip.

Take a put-away at that middle point. glanceW stays at 1, so the head share stays at 0 through the lowering, and the sideways turn shrinks with liftW, to half at liftW 0.5. The lowered hand target stays where it was and the hand leaves it at the usual pace. There is no frame where the pose is computed from a different target than the frame before.

What must be cleared is the state between takes. handPress is used during the lift as well, so a leftover dip or drift would bend the next lift. Hide is where the weights already go to 0, and the new ones belong on the same spot. The clock of the hold is cleared there too, which is what makes the next hold pick its offset and first glance afresh.

Switching off has to give today's pose exactly. With drift and driftTurn at 0 the offset is zero and the roll is a turn by 0 degrees. With glanceEvery at 0 the weight stays 0, so the head share is multiplied by 1 and the sideways turn is 0. A glanceFor of 0 is treated the same way, which also keeps the division by its quarter safe. If glanceEvery is raised in the middle of a hold, the old start time is long past, so the next one is simply scheduled from that moment.

A test should pin down that with those settings at 0 the held pose equals the present one, that glanceW is 0 at the first held frame and at both ends of a glance, that a put-away in the middle of a glance moves the hand no further in one frame than one at rest does, and that a second take lifts to the undisturbed spot. The installer hands a Tune string from the command line to this class. Public fields are probably set by name through it, so the new ones should be tunable the same way, but that has to be checked.

@@ -50,6 +50,15 @@
         private bool measured;
         private bool wasRiding;
         public float look = 0.25f, glow = 1.15f;
+
+        // while it is held: about every `glanceEvery` seconds, give or take a third, the rider looks
+        // up from the phone for `glanceFor` seconds, turns the head up to `glanceTurn` degrees to
+        // one side and lets the phone sink by `glanceDip` metres. A glanceEvery of 0 leaves it out.
+        public float glanceEvery = 6f, glanceFor = 1.3f, glanceTurn = 12f, glanceDip = 0.035f;
+
+        // and how far the hand drifts all the while: metres along each axis, and degrees of roll.
+        // With both at 0 the hand keeps still in front of the chest.
+        public float drift = 0.005f, driftTurn = 1.5f;
 
         private OffscreenCapture capture;
         private int filmFrame;
@@ -74,6 +83,16 @@
         private float demoAt = -1f;
         private bool leftHand;
 
+        // the life in the hold. heldFor counts the seconds of this hold, and glanceAt is on that clock.
+        private float heldFor;
+        private float glanceAt;
+        private float glanceTo;  // degrees the head turns aside on this glance
+        private float glanceW;   // 0 at the phone, 1 looking up
+        private int glances;     // goes on from take to take, so that no hold repeats the last
+        private float own;       // this rider's place in the noise
+        private Vector3 wander;  // the hand's drift: across, up, ahead
+        private float wanderRoll;
+
         public Step State { get; private set; }
 
         public bool Held { get { return State == Step.Held; } }
@@ -153,12 +172,55 @@
         {
             State = Step.Away;
             reachW = liftW = 0f;
+            // The lift uses these too, so the next take must not start with what this one left.
+            heldFor = glanceW = wanderRoll = 0f;
+            wander = Vector3.zero;
             if (phone != null) phone.SetActive(false);
         }
 
         // t in 0..1: ease in and out, so the hand and the hold don't both start on the beat.
         static float Smooth(float x) { x = Mathf.Clamp01(x); return x * x * (3f - 2f * x); }
         static int Side(int part, bool left) { return RigSkeleton.SideBone(part, left); }
+
+        // the hold itself: the hand drifts a little, and now and then the eyes leave the screen.
+        // Only Held calls this. On the way down both stay as they were and fade out with liftW.
+        void Linger(float dt)
+        {
+            if (heldFor <= 0f)
+            {
+                // Fixed for the whole hold: the place in the list can change while the phone is up,
+                // and the hand would jump with it.
+                own = 0.37f + 17.3f * All.IndexOf(this);
+                NextGlance();
+            }
+            heldFor += dt;
+
+            // The drift grows from nothing, so the end of the lift runs into it without a step.
+            float ease = Smooth(heldFor / 1.5f);
+            wander = new Vector3(Noise(0f), Noise(5.1f), Noise(11.7f)) * (drift * ease);
+            wanderRoll = Noise(23.9f) * driftTurn * ease;
+
+            glanceW = 0f;
+            if (glanceEvery <= 0f || glanceFor <= 0f) return;
+            float into = heldFor - glanceAt;
+            if (into >= glanceFor) { NextGlance(); return; }
+            // up over the first quarter of the glance, back down over the last.
+            if (into > 0f) glanceW = Smooth(Mathf.Min(into, glanceFor - into) / (glanceFor * 0.25f));
+        }
+
+        // sets when the next glance starts, counted from now, and which way it goes.
+        void NextGlance()
+        {
+            glanceAt = heldFor + glanceEvery * Mathf.Lerp(2f / 3f, 4f / 3f, Pick(0.618f));
+            glanceTo = glanceTurn * Mathf.Lerp(-1f, 1f, Pick(0.755f));
+            glances++;
+        }
+
+        // 0..1, different for each rider and each glance, but the same on every run.
+        float Pick(float step) { return Mathf.Repeat(own + glances * step, 1f); }
+
+        // a slow wander over about -1..1. `lane` keeps the axes apart.
+        float Noise(float lane) { return Mathf.PerlinNoise(own + lane, heldFor * 0.45f) * 2f - 1f; }
 
         void LateUpdate()
         {
@@ -200,7 +262,9 @@
                         if (clock >= reach + dwell) { State = Step.Lifting; clock = 0f; } break;
                     case Step.Lifting: reachW = 1f; liftW = Smooth(clock / lift);
                         if (clock >= lift) { State = Step.Held; liftW = 1f; } break;
-                    case Step.Held: reachW = 1f; liftW = 1f; break;
+                    case Step.Held: reachW = 1f; liftW = 1f;
+                        // The weights are full here, so what still moves comes from Linger.
+                        Linger(dt); break;
                     case Step.Lowering: liftW = 1f - Smooth(clock / lower);
                         // Lowering also waits dwell after liftW reaches 0, mirroring the pause at
                         // the pocket.
@@ -250,11 +314,16 @@
 
             // where the phone is held, where the eyes are, and which way the screen faces.
             Vector3 handPress = b[spine].position + dir * holdAhead + up * holdUp + across * holdSide;
+            // The drift and the dip of a glance move this one point, so the hand, the screen and
+            // the head all follow it.
+            handPress += across * wander.x + up * (wander.y - glanceDip * glanceW) + dir * wander.z;
             Vector3 faceEyes = b[6].position + up * eyesUp;
             Vector3 want = (b[6].position + up * faceUp + across * faceOut - handPress).normalized;
 
             // the long edge tilted up between the heading and straight up.
             Vector3 top = Vector3.ProjectOnPlane(dir * (1f - topUp) + up * topUp, want).normalized;
+            // Rolled about the way the screen faces, so the phone turns in its own plane.
+            top = Quaternion.AngleAxis(wanderRoll, want) * top;
             Vector3 side = Vector3.Cross(top, want);
 
             // the held half is on the side of the hand that takes it.
@@ -292,8 +361,12 @@
                 // the eyes: turn the head part of the way towards the phone.
                 Vector3 G = b[6].rotation * Quaternion.Inverse(skel.restRot[6]) * Vector3.forward;
                 // At full lift the head turns look of the way to the phone, a quarter with the
-                // default.
-                Quaternion look = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(G, handPress - faceEyes), this.look * liftW);
+                // default. A glance takes that turn away again.
+                Quaternion look = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(G, handPress - faceEyes),
+                                                   this.look * liftW * (1f - glanceW));
+                // and turns the head a little aside instead. liftW fades it if the phone is put
+                // away in the middle of a glance.
+                look = Quaternion.AngleAxis(glanceTo * glanceW * liftW, up) * look;
                 Quaternion headWas = b[6].rotation;
                 // the neck takes half of the turn, the head the whole of it.
                 b[5].rotation = Quaternion.Slerp(Quaternion.identity, look, 0.5f) * b[5].rotation;
